The WSL 2 file-sharing warning is meant to appear at most once every twelve hours. Today that limit is used up as soon as a warning is attempted, even when Windows then fails to display the notification. The user sees nothing, and every further warning stays silent for the next twelve hours. A warning that could not be displayed should not count, so the next shared Windows path can warn again straight away. Warnings that do appear must keep the twelve-hour gap, including when several calls arrive at once, and any exception raised while showing the notification must still reach the caller.

The warning's rate limit rests on a single timestamp. ThrottleBadPractice compares the current time with _lastBadPracticeShown and, when the gap is greater than _throttleTime, writes the current time into the field and lets the call through. Despite its name, the field therefore records when a warning was attempted, not when one was shown. WarnWslBadPractice makes that check first, well before it reaches notifier.Show(toast).

Nothing corrects the record if the attempt comes to nothing. Only Activated has a handler, and the comment there says outright that a failure leaves nothing to do. That is true of a dismissal, because the user had the notification in front of them. It is not true of the Failed event, which means Windows could not display the toast. The same gap exists when CreateToastNotifier or Show throws: the exception leaves the method, but the timestamp stays behind.

Take a warning attempted at 08:00 whose toast raises Failed. Under the present lines the field holds 08:00, so a call at 09:00 computes a gap of one hour, which is not greater than twelve, and returns silently. Nothing can be shown until after 20:00, although the user has seen no warning at all. With the new lines the failure puts the field back to DateTime.MinValue, so the 09:00 call passes the check and tries again. If the 08:00 toast is displayed, nothing differs: 19:59 is still refused and 20:01 still passes.

The tempting alternative is to write the timestamp only after Show has succeeded. That does not work well here. Show returns right away and a failure arrives later through an event, so a normal return proves nothing. It would also open a window in which two concurrent callers both pass the check and both raise a toast, which the lock around the check and the write exists to prevent. I prefer to keep claiming the window up front and give it back when the warning turns out not to have been displayed.

Giving it back needs some care, because the Failed handler probably runs on another thread and at a time I do not control. ReleaseBadPractice takes the same lock and resets the field only if it still holds the time that this particular warning recorded. That is why ThrottleBadPractice hands the recorded time out through claimedAt. A late failure therefore cannot wipe out the record of a newer warning, and a release that happens twice, once from the exception and once from the event, normally finds nothing left to undo. Resetting to MinValue instead of the earlier value is enough, since the earlier value had already passed the check.

For the synchronous case I wrap the creation of the notifier and the Show call in a try block that releases the claim and rethrows with a bare throw. Callers keep seeing the exception they see today, and the public signature of WarnWslBadPractice, which the tests call with just a path, does not move. The consequence a caller can notice is that, on a machine where toasts keep failing, each call makes a fresh attempt instead of one attempt per twelve hours. I accept that, because an attempt is small and the alternative is losing the warning.

I leave the saved setting alone. The throttle is still consulted before the settings are loaded, so a call that the setting suppresses goes on restarting the window, as the comment above the check says. That user has chosen not to see the warning, which is a different matter from a warning that was wanted and got lost. A dismissal also keeps its claim.

A test should pin down that a failed warning lets an immediate second call through, that a displayed one still blocks it, and that an exception from showing the toast both propagates and frees the window. Raising Failed on demand probably needs some seam around the notifier, since the toast is built inside the method. The comments that describe the limit also have to say that undisplayed warnings do not count, otherwise they would become false.

@@ -2,7 +2,8 @@
  * Uses Windows toast notifications to ask whether a directory should be shared and to warn about
  * WSL 2 file-sharing performance. PromptUserAsync shows an actionable toast and turns the first
  * activation, dismissal or failure into a boolean through a TaskCompletionSource.
- * WarnWslBadPractice is rate-limited across threads to once per twelve hours and is also
+ * WarnWslBadPractice is rate-limited across threads to once per twelve hours, not counting
+ * warnings that could not be displayed, and is also
  * suppressed by a saved setting, which its own toast can set. Both toasts are built with the
  * toolkit's ToastContent, and their XML is patched so the image shows as the app logo before it is
  * wrapped in a ToastNotification.
@@ -28,6 +29,7 @@
       private readonly TimeSpan _throttleTime = TimeSpan.FromHours(12);
       /// <summary>
       /// MinValue lets the first check pass, since the current time minus it exceeds twelve hours.
+      /// ReleaseBadPractice puts it back when a warning could not be displayed.
       /// </summary>
       private DateTime _lastBadPracticeShown = DateTime.MinValue;
       private readonly object _lastBadPracticeShownMutex = new object();
@@ -42,19 +44,34 @@
       /// warning at 08:00, a call at 20:01 passes and one at 19:59 is refused. The read and the
       /// update share one lock, so two concurrent callers cannot both pass.
       /// </summary>
-      private bool ThrottleBadPractice()
+      private bool ThrottleBadPractice(out DateTime claimedAt)
       {
           var now = DateTime.UtcNow;
+          claimedAt = now;
           lock (_lastBadPracticeShownMutex)
           {
               if (now - _lastBadPracticeShown > _throttleTime)
               {
+                  // Recorded before the toast is shown, so that concurrent callers are refused.
                   _lastBadPracticeShown = now;
                   return true;
               }
           }
           
           return false;
+      }
+
+      /// <summary>
+      /// Gives back the window claimed at claimedAt, for a warning that could not be displayed.
+      /// Does nothing if another warning has recorded its own time since then.
+      /// </summary>
+      private void ReleaseBadPractice(DateTime claimedAt)
+      {
+          lock (_lastBadPracticeShownMutex)
+          {
+              if (_lastBadPracticeShown == claimedAt)
+                  _lastBadPracticeShown = DateTime.MinValue;
+          }
       }
 
       public async Task<bool> PromptUserAsync(string path)
@@ -143,7 +160,7 @@
     {
       // The throttle is checked before the setting, so even a call the setting suppresses restarts
       // the twelve-hour window.
-      if (!ThrottleBadPractice())
+      if (!ThrottleBadPractice(out var claimedAt))
           return;
       
       var settings = _settingsLoader.Get();
@@ -217,12 +234,22 @@
           }
       }
       
-      // Only Activated is handled; a dismissal or failure leaves nothing to do.
+      // A dismissal leaves nothing to do, but after a failure nobody has seen the warning, so it
+      // must not hold back the next one.
       toast.Activated += HandleNotificationResponse;
-
-      var notifier = ToastNotificationManager.CreateToastNotifier("Docker.DockerForWindows.Settings");
-      // Returns right after showing; the response arrives later through the handler.
-      notifier.Show(toast);
+      toast.Failed += (_, a) => ReleaseBadPractice(claimedAt);
+
+      try
+      {
+          var notifier = ToastNotificationManager.CreateToastNotifier("Docker.DockerForWindows.Settings");
+          // Returns right after showing; the response arrives later through the handlers.
+          notifier.Show(toast);
+      }
+      catch
+      {
+          ReleaseBadPractice(claimedAt);
+          throw;
+      }
     }
   }
 }
